The parameter-name mapping for the chart template search writes out every property name by hand, although each differs from its parameter name only in the capital first letter. A typing slip there would put a wrong property name into an error report unnoticed. State that relationship once, keeping every accepted name, every result and the exception for unknown names exactly as they are.

MapDbParameterToBusinessEntityProperty is a switch with twelve labels, each returning its own literal. Read pair by pair, the two strings always differ in one character: "name" gives "Name", "sortBy" gives "SortBy", "sQCChartTemplateID" gives "SQCChartTemplateID". So the right-hand column carries no information beyond a single rule, yet it is spelled out twelve times, and nothing in the method says that a rule exists. A slip in one of those literals would compile and simply return a property name that does not exist.

I want the labels to stay and the literals to go. The twelve labels can share one return that upper-cases the first character and appends the rest. The labels still do real work: they decide which names are accepted. Dropping the switch and capitalising whatever arrives would be shorter, but then "SQCChartTemplateID" or an arbitrary word would come back as if it were valid, where today the default branch throws ArgumentException. A lookup table would keep the check, but it would still hold either both spellings or a second list of names, so it gains nothing over the grouped labels.

Two inputs show the behaviour. For "locationID", the present switch returns the literal "LocationID"; the shared return takes 'l', makes it 'L', and appends "ocationID", giving the same text. For "SQCChartTemplateID" with a capital S, no label matches before or after, so the default branch throws with that name as the parameter name. Null and the empty string also match no label and reach the default, which means indexing the first character is safe: only the twelve listed, non-empty names ever get there. I use the invariant upper-casing because these are identifiers and the result should not depend on the current culture, even though none of the twelve starts with a letter where that is known to matter.

The comment beside the parameter calls in ConstructSelectCommand also needs attention. It says the names begin lower case and must match the case labels, which stays true but no longer tells the whole story. The lower-case first letter becomes something the mapping depends on, so a parameter added later has to be the property name with only that letter changed. If one ever has to break the rule, it needs its own label with its own return, and the switch form leaves room for that. I would rather put the rule where a new parameter is added than only in the mapper.

The public signatures do not change, and SQCChartTemplateRepository, which creates the factory with no arguments, can go on doing so. A test should pin all twelve pairs as literal strings rather than recomputing them with the same rule, and check that a wrongly cased name, an empty string and null each still throw ArgumentException.

@@ -33,8 +33,9 @@
 			// SQCActivity insert and update factories, this code makes no null check to pick the
 			// value-less AddInParameter overload.
 			db.AddInParameter(command, "sQCChartTemplateID", DbType.Int16, domainObject.SQCChartTemplateID);
-			// These parameter names begin lower case. They must match both the procedure's
-			// parameters and the case labels in MapDbParameterToBusinessEntityProperty.
+			// Each parameter name is the property name with its first letter in lower case, and
+			// MapDbParameterToBusinessEntityProperty relies on that. The names must also match
+			// both the procedure's parameters and the case labels in that method.
 			db.AddInParameter(command, "name", DbType.String, domainObject.Name);
 			db.AddInParameter(command, "sQCChartTypeID", DbType.Int32, domainObject.SQCChartTypeID);
 			db.AddInParameter(command, "sequence", DbType.Int32, domainObject.Sequence);
@@ -69,18 +70,21 @@
 			{
 				// Matching is case-sensitive, so "SQCChartTemplateID" with a capital S would fall
 				// through to the default branch.
-				case "sQCChartTemplateID" : return "SQCChartTemplateID";
-				case "name" : return "Name";
-				case "sQCChartTypeID" : return "SQCChartTypeID";
-				case "sequence" : return "Sequence";
-				case "sQCDataSourceID" : return "SQCDataSourceID";
-				case "locationID" : return "LocationID";
-				case "divisionID" : return "DivisionID";
-				case "active" : return "Active";
-				case "flags" : return "Flags";
-				case "currentPage" : return "CurrentPage";
-				case "pageSize" : return "PageSize";
-				case "sortBy" : return "SortBy";
+				case "sQCChartTemplateID" :
+				case "name" :
+				case "sQCChartTypeID" :
+				case "sequence" :
+				case "sQCDataSourceID" :
+				case "locationID" :
+				case "divisionID" :
+				case "active" :
+				case "flags" :
+				case "currentPage" :
+				case "pageSize" :
+				case "sortBy" :
+					// The property name differs from the parameter name only in its capital
+					// first letter. A name that breaks this rule needs a return of its own.
+					return Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
 				// Any other name, including null, throws ArgumentException, with the resource
 				// message and the unmatched name as the parameter name.
 				default : throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
